When online bills are posted, a bill line whose barcode arrives with stray spaces around it is not matched to its product, although the same spaces on the product side are tolerated. Such barcodes should match. A line whose barcode is blank, unknown or shared by several products should be refused with an error naming the bill, the line and the barcode problem, so someone can correct the data.

Each bill line looks its product up by barcode up to three times: once for `CodeTax` when the company tax type is "PROD", once for `PrdCode`, and once for the whole row in `dtp`. All three trim the product's `BarCode` but compare it with the line's `Barcode` exactly as it arrives. With a product stored as " 8901" and a line carrying "8901 ", the comparison is "8901" against "8901 ", which is false, so `First` throws. The operator gets a generic sequence error that says nothing about which bill or barcode is at fault.

The fix is to trim the line's barcode once and resolve the product once, at the top of the line, before the tax code is needed. `CodeTax` and `PrdCode` can then both be read from the same `dtp` row. Trimming in each of the three expressions would cure the spaces, but it would leave three copies of one rule and still give no useful message. Reading from one row loses nothing: a duplicate barcode already fails at `Single`, so any line that gets through today has exactly one matching product, and all three lookups land on it.

Blank barcodes need their own check. Today an empty `Barcode` equals a product whose code is empty, so if exactly one such product exists, the line is silently booked against it. Trimming alone would widen that, because "  " would also become empty and start to match. A blank value identifies no product, so I refuse it before looking anything up. This is the one case where a line that can be accepted today stops being accepted, and I think that is right for stock data.

For the rest I keep `InvalidOperationException`, the type `First` and `Single` already raise, so any handler that depends on the type still works. The message carries `SaleInvoiceNo`, the 1-based line number, the barcode and the number of products found. For bill 1002, first line, barcode "7777" with no product, the present code fails with a bare sequence error; the new text says that barcode '7777' matches 0 products with a sales tax code, but exactly one is needed. A code shared by two products reads the same with 2. I mention the sales tax code because `dtProduct` is probably limited to products that have one, and an operator could otherwise look at an existing product and be puzzled. I do not skip the faulty line, since that would post a bill whose lines do not add up to its total.

A test should pin down that "8901 " resolves to the product coded "8901" and takes its `PrdCode`, along with its `TaxCode` under "PROD", and that `CodeTax` stays empty for other tax types. It should also check that blank, unknown and duplicated barcodes each throw with the bill and line in the message. I still have to check that the caller shows the exception text instead of swallowing it.

@@ -284,12 +284,32 @@
                     Code1 = ""; string BatchMfgDate = ""; string BatchExpDate = "";
                     string Code = ""; string IGST = ""; string PActTax = "";
                     string ManufactCode = "";
+                    // The barcode is trimmed on both sides. A blank one is refused, because it
+                    // would otherwise match any product saved without a code.
+                    string Barcode = dtSaleCh.Rows[i]["Barcode"].ToString().Trim();
+                    if (Barcode == "")
+                    {
+                        throw new InvalidOperationException("Bill No. " + SaleInvoiceNo + ", line " + (i + 1) +
+                                    ": the barcode is blank.");
+                    }
+
+                    // Exactly one product must carry the barcode. An unknown or duplicate barcode
+                    // stops the posting of this bill.
+                    List<DataRow> ProductRows = dtProduct.AsEnumerable()
+                                    .Where(d => d["BarCode"].ToString().Trim() == Barcode).ToList();
+                    if (ProductRows.Count != 1)
+                    {
+                        throw new InvalidOperationException("Bill No. " + SaleInvoiceNo + ", line " + (i + 1) +
+                                    ": barcode '" + Barcode + "' matches " + ProductRows.Count +
+                                    " products with a sales tax code, but exactly one is needed.");
+                    }
+                    DataRow dtp = ProductRows[0];
+
                     // A tax code is looked up only when the company tax type is exactly "PROD";
                     // otherwise CodeTax stays empty for every line.
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        CodeTax = dtProduct.AsEnumerable().Where(d => d["BarCode"].ToString().Trim() == dtSaleCh.Rows[i]["Barcode"].ToString())
-                                    .Select(d => d["TaxCode"].ToString()).First();
+                        CodeTax = dtp["TaxCode"].ToString();
                     }
 
                     // These fixed batch dates are written to both the detail and the product
@@ -333,14 +353,7 @@
 
 
 
-                    // The barcode is trimmed only on the product side. First throws if no product
-                    // matches, which rolls back the bill.
-                    string PrdCode = dtProduct.AsEnumerable().Where(d => d["BarCode"].ToString().Trim() == dtSaleCh.Rows[i]["Barcode"].ToString())
-                                    .Select(d => d["PrdCode"].ToString()).First();
-
-                    // Single also throws if two products share the barcode, so duplicate barcodes
-                    // in mProduct stop the posting of this bill.
-                    DataRow dtp = dtProduct.AsEnumerable().Where(d => d["BarCode"].ToString().Trim() == dtSaleCh.Rows[i]["Barcode"].ToString()).Single();
+                    string PrdCode = dtp["PrdCode"].ToString();
 
                     decimal TaxPer = Convert.ToDecimal(dtp["TaxPer"]);
                     decimal TaxPerCess = Convert.ToDecimal(dtp["TaxPerCess"]);
